Stored auxiliary-service entries can only be removed by key for one event id at a time, so a caller holding a table of ids and keys must walk it by hand. Let the data table accept the whole key table and drop every entry it names. Existing removals must behave as before.

RemoveSingle takes one event id and one ArrayList, and its loop hands each key to Remove together with that same id. Nothing in it can span several ids. The connection code already handles IntAuxSrvEventsKeyTable objects and exports them for a Remove command, so a set of ids with their keys is a natural unit for removal. Applying such a set here means enumerating it outside, casting key and value, and calling RemoveSingle for each id.

I want that walk to live in the data table as RemoveRange, with RemoveSingle doing the work per id. Looping over the keys again inside the new method would give a second removal path that could drift from the first. Widening RemoveSingle itself would blur its one-id contract, and its signature has to stay for whoever uses it. The method returns nothing, just as RemoveSingle does.

Take stored entries a and b under id 5 and c under id 7, and a key table with 5 mapped to {a} and 7 mapped to {c}. Today RemoveSingle(5, {a}) touches id 5 only, and c stays until a second call for 7. With RemoveRange, one call leaves b under 5, and id 7 disappears because its last entry is gone, the rule the header comment already states. If the key table maps 5 to null, RemoveSingle would fail in its foreach, so I skip that id and its entries stay. Reading null as "remove the whole id" would be a guess that silently deletes data, so the comment spells out the choice.

The loop enumerates the key table while changing only this one, so the enumerator is not disturbed. Keys that are not stored are probably ignored by Remove, which still has to be checked. A test should pin down the two-id example, a null key list, an id that is not stored, and an empty key table that changes nothing. The header comment also needs to mention removal across ids, since it summarises how entries come and go.

@@ -2,8 +2,9 @@
  * Stores auxiliary-service event data as a Hashtable that maps an int event id to an
  * ATTAuxSrvEventsDataList of entries, each holding a key, flags and data. Entries arrive one at a
  * time, as whole lists, from another table, or from four parallel arrays. Export flattens the
- * table back into that same four-array shape. Removing the last entry of an id also removes the
- * id, QueryData cuts out a new table holding only requested keys, and Trace renders the contents
+ * table back into that same four-array shape. Entries are removed by key, for one id or for all
+ * ids of a key table at once. Removing the last entry of an id also removes the id, QueryData
+ * cuts out a new table holding only requested keys, and Trace renders the contents
  * as text.
  */
 using System;
@@ -78,6 +79,21 @@
         public void RemoveSingle(int a_nEventId, ArrayList a_keys)
             {
             foreach (string k in a_keys) { Remove(a_nEventId, k); }
+            }
+
+        /// <summary>
+        /// Removes, for each event id in a_keys, the keys in that id's ArrayList through
+        /// RemoveSingle. An id with a null key list is skipped, so its entries stay; a_keys is
+        /// only read.
+        /// </summary>
+        public void RemoveRange(IntAuxSrvEventsKeyTable a_keys)
+            {
+            var enumKeys = a_keys.GetEnumerator();
+            while (enumKeys.MoveNext())
+                {
+                var arrKeys = (ArrayList)enumKeys.Value;
+                if (arrKeys != null) { RemoveSingle((int)enumKeys.Key, arrKeys); }
+                }
             }
 
         /// <summary>
